The buy button of an unopened training slot only reflects the tamahagane owned when the slot was last drawn. If the amount changes while the screen is open, an affordable slot stays dimmed, or an unaffordable one stays clickable. The button should follow the current amount by itself.

Whether a slot looks buyable is decided in one spot: while the buy button is being drawn, the price in cParam is compared with SharedData.stProperty.iTamahagane, and the result sets the button's interactable state and the alpha of its texts. Nothing in the class looks at that amount again afterwards, so the answer ages as soon as tamahagane is earned or spent elsewhere. With a price of 300 and 250 owned the button is disabled; if the amount then rises to 350, it stays disabled until something redraws the slot.

I want the slot to notice this itself rather than rely on every place that changes the amount to redraw it. There is no change event in the code I am working with, so a small Update is the direct way: remember the price entry and the answer used for the last buy-button draw, compare again each frame, and redraw only when the answer flips. In the example, going from 250 to 350 flips it once and causes a single redraw, while 250 to 280 causes none. I compare with a remembered _bBuyable and not with _btnBuySlot.interactable, because another part of the program, probably the tutorial, may disable the button on purpose, and a per-frame check against the button would fight it.

For the redraw I call Enter with the stored _iSlotIdx and _stTraining, so the drawing rules stay in one place. Before the first buy-button draw _cBuyParam is null and Update does nothing; it also does nothing while the buy button is inactive, which should cover opened slots. I store the new answer before calling Enter, so a redraw that ends early cannot be repeated on every frame.

The comparison keeps its exact meaning: a price equal to the owned amount is still affordable. A test should pin down that 299 to 300 owned against a price of 300 enables the button, that 300 to 299 disables it, and that a change which does not cross the price causes no redraw. Whether a purchase spends the tamahagane before it marks the slot as opened still has to be checked; in that order the button could briefly appear dimmed until the slot is next drawn.

@@ -31,6 +31,11 @@
     int _iSlotIdx;              // 버튼에 매칭되어 있는 슬롯"인덱스"가 아니라 "슬롯"값
 	STraining.STTrainingUnit	_stTraining;
 
+	// Price entry and affordability used when the buy button was last drawn; Update compares them
+	// with the tamahagane owned now.
+	PossessionUpByteData.Param	_cBuyParam;
+	bool						_bBuyable;
+
     #region UNITY MONO
     void Awake()
     {
@@ -46,6 +51,21 @@
         }
         AppUI.SetText(_btnTraining.transform.FindChild("Text").GetComponent<Text>(), _str17001);
         AppUI.SetText(_btnBuySlot.transform.FindChild("Text1").GetComponent<Text>(), _str17002);
+    }
+
+    void Update()
+    {
+        if (null == _cBuyParam || !_btnBuySlot.gameObject.activeSelf)
+            return;
+
+        // Redraws only when the owned tamahagane crosses the price. The new state is stored first,
+        // so an Enter that returns early is not repeated every frame.
+        bool bBuyable = _cBuyParam.iPrice <= SharedData.stProperty.iTamahagane;
+        if (bBuyable != _bBuyable)
+        {
+            _bBuyable = bBuyable;
+            Enter(_iSlotIdx, _stTraining);
+        }
     }
     #endregion
 
@@ -96,7 +116,9 @@
 			Text[] texts = _btnBuySlot.transform.GetComponentsInChildren <Text>();
 			// Price is compared with the owned tamahagane, e.g. price 300 with 250 owned disables
 			// the button and dims all its texts to alpha 0.5.
-			if (cParam.iPrice <= SharedData.stProperty.iTamahagane)
+			_cBuyParam	= cParam;
+			_bBuyable	= cParam.iPrice <= SharedData.stProperty.iTamahagane;
+			if (_bBuyable)
 			{
 				_btnBuySlot.interactable = true;
 				for (int i = 0; i < texts.Length; i++)
